The credit wheel takes its segment count from the wheel table, but the offset that centres each segment stays at 22.5 degrees. That value is only half a segment when the table has 8 rows. With any other row count, the items sit off the middle of their slots, and the spin stops with the pointer off the middle of the rewarded slot. An empty table also still spends a spin chance on a wheel with nothing to land on. The offset should always be half a segment, whatever the table size. A wheel with no rows should not take a chance.

The panel builds its wheel in `InitWheelContent`. Each item is rotated to `min * i + m_Offset`, where `min` is `360f / m_WheelPiece`. In `GoWheeling` the segment parent is spun to `360 * Random.Range(4, 7) - m_RewardId * min - m_Offset`. `m_WheelPiece` starts at 8, but `OnUIInit` overwrites it with `TDCreditWheelTable.count`, so the segment angle already follows the table. `m_Offset`, however, is a literal 22.5. Its own summary says it is half a segment only when there are 8 segments. Nothing recomputes it after the count changes, so any table that is not exactly 8 rows gets an offset that no longer means "half a segment".

Take a table with 6 rows. The segment angle is 60. Item 2 is placed at 60 * 2 + 22.5 = 142.5 degrees, while the middle of its slot is 150. If the reward is 3 and the spin does 5 turns, the target is 1800 - 180 - 22.5 = 1597.5. The item's own axis still ends up under the pointer, because the same offset is added and then subtracted. But each item is shifted 7.5 degrees off its slot's middle, and the rest state is shifted the same way. Any wheel artwork drawn in equal slots, which is probably what the half-segment offset exists for, is therefore misaligned. With the fix, item 2 sits at 60 * 2 + 30 = 150 and the target becomes 1800 - 180 - 30 = 1590. Both now line up with the slot centres. For 8 rows, the results are the same as today: 45 * 2 + 22.5 = 112.5, and 1800 - 135 - 22.5 = 1642.5.

I want the segment geometry computed once, in one place, right after the count is read. A small private `UpdateSegmentAngles` method fills a new `m_SegmentAngle` field with `360f / m_WheelPiece` and sets `m_Offset` to half of it. `OnUIInit` calls it straight after assigning `m_WheelPiece`. Both `InitWheelContent` and `GoWheeling` then read `m_SegmentAngle` instead of each dividing 360 on its own. Keeping the local `min` in both methods means the rotation and target expressions themselves stay untouched. Only where `min` comes from changes, and I keep the original inline comments on those lines.

One alternative is to compute the offset inline in the two places as `min / 2` and drop the field. That would spread the knowledge of "half a segment" back across two methods. It would also leave `m_Offset` as a misleading field that no longer matches its summary. Another alternative is to make `m_Offset` a serialized field so designers can tune it. That still lets it drift from the table size, which is exactly the problem. Deriving it from the count is the only option that cannot disagree with the wheel.

The defaults stay consistent with the old behaviour before `OnUIInit` runs. `m_WheelPiece` is 8, `m_SegmentAngle` starts at 45, and `m_Offset` stays 22.5. I update the `m_Offset` summary so it no longer claims to be a fixed 8-segment value. It now says the offset is always half a segment and is recomputed from the count.

The empty table is the edge case that matters. Today a count of 0 makes `360f / 0` infinite. The build loop simply does nothing, so the wheel is blank. Clicking the spin button still calls `CalcWheelChance(1)`, which spends a chance. `GoWheeling` then computes `m_RewardId * min`, and with a reward of 0 that is 0 times infinity, so the target is NaN. `OnWheelComplete` would then index `dataList` with no rows. In `UpdateSegmentAngles` I set both angles to 0 when the count is not positive instead of dividing. In `OnClickWheel` I return before spending a chance when `m_WheelPiece` is not positive. That keeps the player's chance intact and never starts a tween on an empty wheel. The `m_IsWheeling` check stays first, as it is now.

Nothing outside the panel changes. The panel is opened by its enum entry through `OpenTopPanel<CreditUI>`, and neither the enum nor the panel's public surface is touched. The spin duration, the ease, the 4 to 6 turn range and the reward handling in `OnWheelComplete` all stay as they are. The `OnClose` teardown and the rebuild on each open are also unaffected. The geometry is computed once in `OnUIInit`, and the count comes from a static table that does not change while the panel lives.

I also extend the two explanatory comments. The one in `InitWheelContent` gets the 6-row example, and the one above the `DORotate` call names the half-segment offset and gains the 6-segment target. They then document the general rule and not just the 8-segment case that used to be hard-coded.

A test should pin down three things. With 8 rows, item rotations and spin targets match the current values, such as 112.5 for item 2 and 1642.5 for reward 3 with 5 turns. With 6 rows, the offset is 30, item 2 sits at 150, and the same spin targets 1590. With 0 rows, clicking spin leaves the chance count unchanged and `m_IsWheeling` stays false.

@@ -27,11 +27,16 @@
 		private bool m_IsWheeling = false;
 		private int m_RewardId;
 		/// <summary>
-		/// Angle added to each item's rotation and subtracted from the spin target; 22.5 is half a
-		/// segment when there are 8 segments.
+		/// Angle added to each item's rotation and subtracted from the spin target. It is always half
+		/// a segment and is recomputed from the segment count in OnUIInit; 22.5 matches the default
+		/// of 8 segments.
 		/// </summary>
 		private float m_Offset = 22.5f;
 		private int m_WheelPiece = 8;
+		/// <summary>
+		/// Angle covered by one segment, 360 divided by the segment count.
+		/// </summary>
+		private float m_SegmentAngle = 45f;
 
 		private List<GameObject> m_ObjItems = new List<GameObject>();
 
@@ -39,9 +44,11 @@
 		{
 			m_BtnBack.onClick.AddListener(OnClickBack);
 			m_BtnWheel.onClick.AddListener(OnClickWheel);
-            // The segment count comes from the table, replacing the default of 8, and sets the
-            // angle per segment.
+            // The segment count comes from the table, replacing the default of 8. The angle per
+            // segment and the half-segment offset both follow from it, so a table with another
+            // row count still keeps every item in the middle of its slot.
             m_WheelPiece = TDCreditWheelTable.count;
+            UpdateSegmentAngles();
 		}
 
 		protected override void OnPanelOpen(params object[] args)
@@ -65,9 +72,22 @@
             m_ObjItems.Clear();
 		}
 
+		private void UpdateSegmentAngles()
+		{
+			if (m_WheelPiece <= 0)
+			{
+				m_SegmentAngle = 0f;
+				m_Offset = 0f;
+				return;
+			}
+
+			m_SegmentAngle = 360f / m_WheelPiece; //转盤最小旋轉度數
+			m_Offset = m_SegmentAngle * 0.5f;
+		}
+
 		private void InitWheelContent()
 		{
-            float min = 360f / m_WheelPiece; //转盤最小旋轉度數
+            float min = m_SegmentAngle; //转盤最小旋轉度數
             for (int i = 0; i < m_WheelPiece; i++)
             {
                 TDCreditWheel wheel = TDCreditWheelTable.dataList[i];
@@ -75,7 +95,7 @@
                 GameObject item = Instantiate(m_ObjItemBase, m_TrsItemParent);
                 item.transform.localPosition = Vector3.zero;
                 // With 8 rows the segments are 45 degrees apart, so item 2 sits at 45 * 2 + 22.5 =
-                // 112.5 degrees.
+                // 112.5 degrees; with 6 rows it sits at 60 * 2 + 30 = 150 degrees.
                 item.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, min * i + m_Offset));
                 item.GetComponent<CreditWheelItemBase>().UpdateItem(this, wheel,i);
                 m_ObjItems.Add(item);
@@ -99,6 +119,9 @@
 		{
 			if (m_IsWheeling) return;
 
+			// An empty wheel has nothing to land on, so no spin chance is spent on it.
+			if (m_WheelPiece <= 0) return;
+
 			if (DataClassHandler<CreditLocalData>.data.wheelData.CalcWheelChance(1))
 			{
                 UpdateWheelCount(0);
@@ -110,14 +133,15 @@
 		{
 			m_IsWheeling = true;
 
-			float min = 360f / m_WheelPiece; //轉盤最小旋轉度數
+			float min = m_SegmentAngle; //轉盤最小旋轉度數
 			m_RewardId = TSingleton<CreditWheelMgr>.S.GetRandomTarId();
 			Log.i(m_RewardId);
 
 			float maxZ = m_TrsItemParent.eulerAngles.z;
 			// The target is 4 to 6 full turns, because integer Random.Range excludes 7, minus the
-			// reward's segment angle and the offset. For example, 8 segments, reward 3 and 5 turns
-			// give 1800 - 135 - 22.5 = 1642.5 degrees.
+			// reward's segment angle and the half-segment offset. For example, 8 segments, reward 3
+			// and 5 turns give 1800 - 135 - 22.5 = 1642.5 degrees, and 6 segments, reward 3 and 5
+			// turns give 1800 - 180 - 30 = 1590 degrees.
 			m_TrsItemParent.DORotate(new Vector3(0, 0, 360 * Random.Range(4, 7) - m_RewardId * min - m_Offset), 4.5f, RotateMode.FastBeyond360).OnUpdate(() =>
 			{
 				float z = m_TrsItemParent.eulerAngles.z;
